The restore tests check that a good restore produces the right VM, but they say little about what a restore must not do, or about anything beyond one fixed request. Nothing checks that the source VM keeps its disk line, that restoring the same backup twice gives two separate VMs with their own disks, or that the VM name in the request is honoured rather than always "restored". The refusal test also never checks that a rejected request leaves no VM or disk image behind. These gaps could hide id reuse, overwritten disks or half-finished restores.

Today the class has three tests. The first backs up VM 100 and restores it to directory storage. It checks the reply, the progress lines, the new config, the disk bytes and the UploadedFiles section of the log. The second does the same on local-lvm and compares the bytes of the volume under /dev/pve. The third sends five broken requests and checks their error codes. All of them look at what a restore produces. None of them looks at what it should leave alone.

The first gap is the source VM. The first test predicts the new id with NextId and checks that the new config's scsi0 uses it. It never looks at VM 100 again. A restore that rewrote the source disk line with the new id, or pointed both VMs at one image, would pass. The WebDisk0 comment calls these strings disk lines as they appear in a VM config, so VM 100 probably carries that scsi0 line. I don't want to hard-code the value. Instead I read VM 100's scsi0 right after the backup and before the restore, assert it is not null, and assert it is the same string after the restore. Reading it after the backup keeps the check about the restore alone, even if a backup somehow touched the config.

The second gap is repeated restores. NextId returns the lowest free id from 100 upward. The first test takes that id before the restore, which only works because nothing else runs in between. A single restore cannot show whether the program allocates ids correctly once its own earlier restore holds one, or whether a second restore writes over the first one's image under /var/lib/vz/images. So I add a test that backs up VM 100 once and restores it twice in one session. It takes NextId before each restore. The second call runs after the first restore has created its VM, so with ids 100 and 101 in use and the first restore at 102, the second prediction is 103. The test asserts the two ids differ and that each reply carries result "1" and its own id. For both VMs it checks the name, a scsi0 line in the WebDisk0 shape with that id, and disk bytes equal to the backup's scsi0 file.

I loop over the two ids rather than repeat the checks, because both restores come from one backup and the expected values differ only in the id. The first VM's disk is checked after the second restore, so an overwrite of the first image would also show up there.

The third gap is the VM name. Revm always sends "restored". The first test checks that config name and that log entry against that same fixed string, so a program that ignored vmname and wrote a constant would still pass. I add a test that sets vmname to "web-copy" on the request Revm builds. It checks the reply, the new config's name, and the log. The comment in the first test says File1 holds path|size|VM name and that 1048576 is the size=1M of WebDisk0. So with a fresh session the expected File1 is the backup's scsi0 path plus "|1048576|web-copy". In the first test, after one backup and one restore, Total is "1" and File1 names the restore, so the backup adds nothing to that section. In a new session File1 should therefore be this restore.

The fourth gap is the refusal test. It checks five error codes, but a program could create the VM entry, or the images folder for the next id, before it notices the problem. The code would still be right and the host would be dirty. Later tests in the same collection use NextId, so a stray VM would also shift their predicted ids. I take a sorted list of VM ids and the next free id before any request. After the five asserts I check that the id list is unchanged and that /var/lib/vz/images/{next} does not exist. For example, with VMs 100 and 101 present, the list is ["100", "101"] and next is "102" before and after. A program that created VM 102 on the empty-folder request would make the list ["100", "101", "102"] and fail.

For the id list I add a small helper beside NextId. It reads Host.State()["vms"] the same way NextId does, takes the keys, sorts them and returns a List<string>, so Assert.Equal can compare two snapshots directly. Sorting matters because nothing promises the JSON object keeps the same key order between calls. LINQ's Select, OrderBy and ToList need no new using directive. The file already uses List, File and Path without any, so implicit usings are on and they include System.Linq.

On local-lvm the second test compares the bytes under /dev/pve, but it does not check that the restore used only the volume. If the program also wrote a qcow2 image under /var/lib/vz, the test would still pass. I add one assertion that /var/lib/vz/images/{id}/vm-{id}-disk-0.qcow2 does not exist after the LVM restore. Revm gives an empty PathToRestore for any storage other than "local", so the program has no directory target there. No image should appear.

I could have folded the repeated-restore and naming checks into the first test, which already holds a backup and a session. But that test's log assertion pins Total to "1", and a second restore in the same session would probably change the log. Separate tests keep each check independent. I also looked at switching the LVM test to Exchange to check its progress lines. I left it on Reply, because I do not know that the dd path sends the same UPLOADOK line as directory storage, and I would rather not pin an assumption.

Edge cases. The twice-restore test must read the second NextId only after the first reply, or both predictions would be the same number. The refusal snapshot must be taken before any request. The images-folder check relies on NextId returning an id with no VM entry. A leftover folder from an earlier crashed run could make it fail, but that would be a real trace the test is meant to catch. The named-restore test backs up VM 100 again. Backup writes to a fresh TempDir and limits the backup to one disk, so it cannot collide with the other tests' backups.

Other test classes also build requests through Revm. Revm keeps its signature and defaults, Backup and NextId are unchanged, and the existing assertions all stay. The new lines only add checks and tests, so BackupTests and anything else that builds requests through Revm see exactly what they see now.

Finally, the header comment describes what the class checks, and after this it would be incomplete. I extend it to mention the untouched source VM, the repeated restore, the name from the request and the clean state after a refusal.

@@ -2,8 +2,11 @@
  * Tests the REVM restore operation. Each success test first runs a full backup through the same
  * agent, then restores it as a new VM. It checks the reply, the VM config in Host.State(), and
  * that the restored disk matches the backed-up file byte for byte. Revm builds the request that
- * other test classes also use. NextId predicts the id the restore should get. The last test sends
- * incomplete requests and checks that each missing piece gives its own error code.
+ * other test classes also use. NextId predicts the id the restore should get. Further tests check
+ * that the source VM keeps its disk line, that restoring one backup twice gives two separate VMs
+ * with their own disks, and that the VM name comes from the request. The last test sends
+ * incomplete requests and checks that each missing piece gives its own error code, and that a
+ * refused request leaves no VM or disk image behind.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -63,6 +66,9 @@
         return id.ToString();
     }
 
+    /// <summary>The ids of all VMs in Host.State(), sorted, so two calls can be compared directly.</summary>
+    static List<string> VmIds() => Host.State()["vms"]!.AsObject().Select(p => p.Key).OrderBy(k => k).ToList();
+
     [Fact]
     public void RestoresAFullBackupAsANewVmOnDirectoryStorage()
     {
@@ -70,6 +76,9 @@
         string backup = Backup(agent, "100", WebDisk0);
         // Read after the backup and before the restore, so it is the id the restore should take.
         string id = NextId();
+        // The source VM's disk line, read at the same point, to check that the restore leaves it alone.
+        string? source = (string?)Host.State()["vms"]!["100"]!["config"]!["scsi0"];
+        Assert.NotNull(source);
 
         // Collects every line up to the final response; the last line holds the result and the new
         // VM id.
@@ -91,6 +100,8 @@
         var uploaded = Paths.Ini(log)["UploadedFiles"];
         // 1048576 is the size=1M from WebDisk0 in bytes; File1 holds path|size|VM name.
         Assert.Equal(("1", Path.Combine(backup, "scsi0") + "|1048576|restored"), (uploaded["Total"], uploaded["File1"]));
+        // The new VM gets its own disk line; the source keeps the one it had before the restore.
+        Assert.Equal(source, (string?)Host.State()["vms"]!["100"]!["config"]!["scsi0"]);
     }
 
     [Fact]
@@ -107,12 +118,59 @@
         // On local-lvm the restored disk is the volume under /dev/pve, so the test compares its
         // bytes directly.
         Assert.Equal(File.ReadAllBytes(Path.Combine(backup, "scsi0")), File.ReadAllBytes($"/dev/pve/vm-{id}-disk-0"));
+        // The volume is the only copy: no qcow2 image should appear under directory storage.
+        Assert.False(File.Exists($"/var/lib/vz/images/{id}/vm-{id}-disk-0.qcow2"));
+    }
+
+    [Fact]
+    public void RestoringOneBackupTwiceGivesTwoSeparateVms()
+    {
+        using Agent agent = host.LoggedIn(out _);
+        string backup = Backup(agent, "100", WebDisk0);
+        string first = NextId();
+
+        JsonObject firstReply = agent.Reply(Revm(backup));
+        // The first restore now holds its id, so this is the one the second restore should take.
+        string second = NextId();
+        JsonObject secondReply = agent.Reply(Revm(backup));
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(("1", first), ((string?)firstReply["result"], (string?)firstReply["vm"]));
+        Assert.Equal(("1", second), ((string?)secondReply["result"], (string?)secondReply["vm"]));
+        JsonObject vms = Host.State()["vms"]!.AsObject();
+        // Checked after both restores, so an overwrite of the first image by the second shows here.
+        foreach (string id in new[] { first, second })
+        {
+            Assert.Equal("restored", (string?)vms[id]!["config"]!["name"]);
+            Assert.Equal($"local:{id}/vm-{id}-disk-0.qcow2,iothread=1,size=1M", (string?)vms[id]!["config"]!["scsi0"]);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(backup, "scsi0")), File.ReadAllBytes($"/var/lib/vz/images/{id}/vm-{id}-disk-0.qcow2"));
+        }
+    }
+
+    [Fact]
+    public void NamesTheRestoredVmAfterTheRequest()
+    {
+        using Agent agent = host.LoggedIn(out string log);
+        string backup = Backup(agent, "100", WebDisk0);
+        string id = NextId();
+        JsonObject request = Revm(backup);
+        request["vmname"] = "web-copy";
+
+        JsonObject reply = agent.Reply(request);
+
+        Assert.Equal(("1", id), ((string?)reply["result"], (string?)reply["vm"]));
+        Assert.Equal("web-copy", (string?)Host.State()["vms"]![id]!["config"]!["name"]);
+        // The name in the log follows the request too, not the fixed name that Revm puts in.
+        Assert.Equal(Path.Combine(backup, "scsi0") + "|1048576|web-copy", Paths.Ini(log)["UploadedFiles"]["File1"]);
     }
 
     [Fact]
     public void RefusesMissingFilesDisksNameAndPaths()
     {
         string empty = Paths.TempDir();
+        // Taken before any request, so the end of the test can check that nothing was created.
+        List<string> before = VmIds();
+        string next = NextId();
         using Agent agent = host.LoggedIn(out _);
         JsonObject noDisks = Revm(empty);
         noDisks["disks"] = new JsonArray();
@@ -126,5 +184,8 @@
         Assert.Equal("7", (string?)agent.Reply(noName)["errorcode"]);
         Assert.Equal("5", (string?)agent.Reply(Revm(null))["errorcode"]);
         Assert.Equal("20", (string?)agent.Reply(Revm(Path.Combine(empty, "missing")))["errorcode"]);
+        // A refused restore must not take an id or leave a disk image behind.
+        Assert.Equal(before, VmIds());
+        Assert.False(Directory.Exists($"/var/lib/vz/images/{next}"));
     }
 }
